Every field entry added through this class starts with ToLog true, and the class offers no way to change that per field. Callers should be able to switch logging on or off for a field by name and learn whether that field exists, so unwanted fields need not be logged.

Insert_New takes a field name, a caption and a type, but no logging choice, and its summary says ToLog starts as true. Beside it, vanmar only answers whether exactly one row carries a name. A caller who wants a field left out of the log therefore gets no help from either method and would have to find the row in the table and set the column directly.

I could give Insert_New another parameter for the starting value, but it only adds a row when vanmar finds none, so a field already saved would keep its old setting. A separate method, Set_ToLog, works for loaded and newly added rows alike and leaves the signature of Insert_New as it is. It only changes the table in memory. As with an added row, the value waits for Update, and I extend the Insert_New summary to point to the new method.

For matching I use the same case-sensitive comparison on FieldName as vanmar, but not vanmar itself: its test is a count of exactly one, so it answers false for two rows with the same name. Set_ToLog changes every match and returns true if there is at least one. It assigns only where the value differs, so a loaded row that already has the wanted setting is not marked as modified. Reading the column as a nullable bool means a row with no value counts as different and receives the requested one.

Take a single loaded row "Price" with ToLog true. Today vanmar("Price") gives true and the flag stays true. With the new method, Set_ToLog("Price", false) returns true and the row holds false, while Set_ToLog("price", false) returns false and changes nothing. Tests should pin down both of these, a pair of rows sharing a name, and that repeating the current value leaves a loaded row's state Unchanged.

@@ -116,7 +116,7 @@
         /// <summary>
         /// Adds a row only when vanmar finds no row with that field name. ToLog starts as true, and
         /// MenuID and TableName come from the constructor. The row stays in the Added state until
-        /// Update is called.
+        /// Update is called. Use Set_ToLog to switch logging off for a field.
         /// </summary>
         public void Insert_New(string _FieldName, string _FieldCaption, char _FieldType)
         {
@@ -145,6 +145,23 @@
         }
 
         /// <summary>
+        /// Sets ToLog on every row with that field name and returns false when there is none. Rows
+        /// that already hold the value are left alone. The change is saved when Update is called.
+        /// </summary>
+        public bool Set_ToLog(string _FieldName, bool _ToLog)
+        {
+            DataRow[] _rows = DTdataTable.AsEnumerable().Where(row => row.Field<string>("FieldName") == _FieldName).ToArray();
+            foreach (DataRow _row in _rows)
+            {
+                if (_row.Field<bool?>("ToLog") != _ToLog)
+                {
+                    _row["ToLog"] = _ToLog;
+                }
+            }
+            return _rows.Length > 0;
+        }
+
+        /// <summary>
         /// Loads at once, so the object is ready for vanmar and Insert_New as soon as it is
         /// constructed.
         /// </summary>
